A slot can only be raised one level per call. Getting a room from level 0 to its cap takes one tap per level, and the UI has no way to show what several levels would cost in total or how many the player can afford right now. The slot should be able to quote the total for a run of levels and perform a multi-level upgrade in one go, including an "as many as I can afford" option. Today's single-step upgrade and its price must stay exactly as they are. The events and logs each level produces must still add up the same way.

Today each slot prices exactly one step. `GetCost` reads `refUpgrade.cost[Level]`, applies the `PROPERTY_43` discount and rounds up. `Upgrade` then checks the cap, checks coins against that single price, bumps `Level` by one, resets workers, saves, and pushes one `UPGRADE_SUCCESS` event plus the `Upgrade` and `Techup` logs. Nothing in the class can answer "what do the next five levels cost" or "how many levels can I buy". A caller that wants either has to reimplement the cost walk outside the slot, including the discount and the rounding.

The natural home for this is the slot itself, because the slot owns the cost table index, the discount rule and the save key. I want four things. The first is a price for any level rather than only the current one. The second is a summed price for a run of levels starting at `Level`. The third is a count of how many consecutive levels the current coins cover. The fourth is an upgrade that takes a level count and does the coin check, the deduction and the save once for the whole run.

`GetCost` gets an optional `_lv` parameter that defaults to -1 and means "current level". That mirrors `GetValue(int _lv = -1)` right below it. Existing calls to `GetCost()` compile unchanged and still read `cost[Level]`, so the test expecting 101 and the view's cost label behave as before. The comment about the table needing an entry for every level stays true, only now it speaks of the level index in general.

The cap expression `refUpgrade.executeValue.Length - 1` currently appears twice, in `Upgrade` and in `CheckMax`. A run of levels needs it a third and fourth time, so I lift it into a `MaxLevel` property. The explanatory comment about 11 entries capping the level at 10 moves there with it. `CheckMax` becomes `Level >= MaxLevel`, which is the same comparison.

Clamping is the main edge case. A requested count can exceed the levels that remain, can be zero, or can be negative. A private `ClampLevels` returns `Max(0, Min(count, MaxLevel - Level))`. I avoid `Mathf.Clamp` here on purpose. If `Level` ever exceeded the cap, the upper bound would be negative and `Clamp` would return that negative bound. The nested min and max never drop below zero. I use `System.Math` because the file already calls `System.Math.Ceiling`.

For the summed price I had a choice between discounting the raw total once and discounting and rounding each level separately. Take two levels that each cost 103 with a 0.2 discount. Per level that is ceil(82.4) = 83 each, 166 in total. Rounding the raw total gives ceil(164.8) = 165. A bulk purchase that came out one coin cheaper than two single taps would be an odd inconsistency. So `GetCostForLevels` sums `GetCost(Level + i)`, and the bulk price always equals the sum of the single-step prices the player would otherwise pay. Levels past the cap are not counted, because the count goes through `ClampLevels` first.

`GetAffordableLevels(limit)` walks the same per-level prices, adds each to a running total, and stops at the first level whose addition the coins no longer cover. I keep the comparison in the form `!(PlayerMgr.Instance.GetCoinAmount() >= total)`, exactly as the existing code compares coins to a double. That way I do not have to assume which numeric type `GetCoinAmount` returns by storing it in a local.

The multi-level upgrade reuses the shape of the present `Upgrade` body rather than replacing it. The present body becomes `UpgradeLevels(int count, bool isFree = false)`, returning the number of levels actually gained. `Upgrade(bool isFree = false)` keeps its name, signature and void return and simply calls `UpgradeLevels(1, isFree)`. Callers that pass `isFree`, and the test that calls `Upgrade(true)`, keep working. I considered an `Upgrade(int, bool)` overload. A separate name avoids any chance of `Upgrade(true)` and a count overload being confused by a reader.

Inside `UpgradeLevels` the cap check comes first and shows the same `Loc_026` tip. Then the count is clamped, and a clamped count of zero returns 0 without side effects. The paid cost is the summed run price, so a paid run is all or nothing. If the coins fall short of the whole run, the player gets the same `WindowMinBux` and the same `HomeTransition` log as today, and nothing is deducted. The free branch still skips the coin check and the deduction. Both branches then add `levels` to `Level`, reset workers once and save once. One small difference: the free path no longer computes a cost at all, whereas the present body calls `GetCost()` before branching. Nothing uses that value on the free path, so dropping it only removes a table read.

The event and logs need the most thought. Listeners of `UPGRADE_SUCCESS`, and the `Upgrade` and `Techup` counters, probably count upgrades. Pushing them once for a five-level jump would undercount compared with five taps. So they fire once per level gained, in a loop after the save. For a single step this is the identical sequence as today. For a run, the handlers all see `Level` already at its final value, since the bump happens before the loop. That matches how a single step already lets handlers see the new level.

On top of this sits `UpgradeMaxAffordable`. It asks `GetAffordableLevels(MaxLevel - Level)` and upgrades that many. When the answer is zero, because the slot is full or not even one level is affordable, it falls back to a single-step attempt. The player then gets the same cap tip or coin window a normal tap would give, instead of silent nothing. At the cap, `MaxLevel - Level` is zero or negative, `ClampLevels` yields zero, and the fallback's `CheckMax` shows the tip.

Two worked cases show the effect. A slot at level 0 with an 11-entry `executeValue` has `MaxLevel` 10. Today a request for 15 levels is simply impossible; only one call at a time works. With the new lines, `UpgradeLevels(15, true)` clamps to 10, sets `Level` to 10, saves once and pushes ten events. A paid `UpgradeLevels(2)` at level 0 where each level costs 103 under a 0.2 discount deducts 166 if the coins reach 166, and deducts nothing while opening the coin window if they do not.

Tests should pin several things. `GetCost()` still returns 101 for the existing fixture. `GetCostForLevels(2)` equals `GetCost(Level) + GetCost(Level + 1)`. `UpgradeLevels` with a count beyond the cap stops at `MaxLevel` and returns the clamped count. A count of zero or below returns 0 and leaves `Level` alone. A free multi-level upgrade makes `CheckMax` true when it reaches the cap. `GetAffordableLevels` returns 0 when coins are below the first price, as in the fixture where `CheckCanUpgrade()` is false. The saved `UPGRADE_LEVEL` value after a run should equal the in-memory `Level`, since the key format is untouched.

@@ -25,6 +25,19 @@
         }
     }
 
+    /// <summary>
+    /// 最高强化等级
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            // The maximum level is the last index of executeValue; a table with 11 entries caps
+            // Level at 10.
+            return refUpgrade.executeValue.Length - 1;
+        }
+    }
+
     private int worldID;
     public RefUpgrade refUpgrade { get; private set; }
 
@@ -83,14 +96,20 @@
     }
 
     /// <summary>
-    /// 获得当前级别花销
-    /// </summary>
-    /// <returns></returns>
-    public double GetCost()
-    {
-        // cost is indexed by Level, so the table must have an entry for every level up to the
+    /// 获得指定级别花销，默认为当前级别
+    /// </summary>
+    /// <param name="_lv"></param>
+    /// <returns></returns>
+    public double GetCost(int _lv = -1)
+    {
+        if (-1 == _lv)
+        {
+            _lv = Level;
+        }
+
+        // cost is indexed by level, so the table must have an entry for every level up to the
         // maximum.
-        double cost = refUpgrade.cost[Level];
+        double cost = refUpgrade.cost[_lv];
 
         // A property value of 0.2 turns a cost of 101 into ceil(80.8) = 81; the result is rounded
         // up, so a discount never makes it fractional.
@@ -98,6 +117,54 @@
     }
 
     /// <summary>
+    /// 把请求的级数限制在剩余可强化的级数内
+    /// </summary>
+    private int ClampLevels(int count)
+    {
+        return System.Math.Max(0, System.Math.Min(count, MaxLevel - Level));
+    }
+
+    /// <summary>
+    /// 获得从当前级别起连续强化count级的总花销
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public double GetCostForLevels(int count)
+    {
+        // Each level is discounted and rounded up on its own, so the total always equals the sum
+        // of paying for the same levels one at a time. Levels past the maximum are not counted.
+        int levels = ClampLevels(count);
+        double total = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            total += GetCost(Level + i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 当前金币最多能连续强化多少级（不超过limit）
+    /// </summary>
+    /// <param name="limit"></param>
+    /// <returns></returns>
+    public int GetAffordableLevels(int limit)
+    {
+        int levels = ClampLevels(limit);
+        double total = 0;
+        int count = 0;
+        while (count < levels)
+        {
+            total += GetCost(Level + count);
+            if (!(PlayerMgr.Instance.GetCoinAmount() >= total))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 获取当前等级的executeValue
     /// </summary>
     /// <param name="_lv"></param>
@@ -117,20 +184,38 @@
     /// </summary>
     public void Upgrade(bool isFree = false)
     {
-        // The maximum level is the last index of executeValue; a table with 11 entries caps Level
-        // at 10.
-        if (Level >= refUpgrade.executeValue.Length - 1)
+        UpgradeLevels(1, isFree);
+    }
+
+    /// <summary>
+    /// 连续强化count级，返回实际提升的级数
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="isFree"></param>
+    /// <returns></returns>
+    public int UpgradeLevels(int count, bool isFree = false)
+    {
+        if (CheckMax())
         {
             PopTipMgr.Instance.ShowTip("Loc_026");
-            return;
-        }
-
-        double cost = GetCost();
+            return 0;
+        }
+
+        // Requests past the maximum are cut down to the levels that remain; a count below one
+        // does nothing.
+        int levels = ClampLevels(count);
+        if (levels <= 0)
+        {
+            return 0;
+        }
+
+        // A paid run is all or nothing: the summed cost of every level in it must be affordable.
+        double cost = isFree ? 0 : GetCostForLevels(levels);
         // Free upgrades skip the coin check and the deduction but do the same level bump, worker
         // reset and save.
         if (isFree)
         {
-            Level += 1;
+            Level += levels;
             WorkerMgr.Instance.ResetCharacter();
             WorldMgr.Instance.SetInt(GetKey(UPGRADE_LEVEL), Level);
         }
@@ -138,19 +223,36 @@
         {
             WindowMgr.Open(WindowNames.WindowMinBux);
             LogMgr.Instance.AddLog(LogNameType.HomeTransition, StatisticsGameEvent.UpgradeI, MoneyMinType.Coin.ToString());
-            return;
+            return 0;
         }
         else
         {
             PlayerMgr.Instance.DecreaseMoney(cost);
-            Level += 1;
+            Level += levels;
             WorkerMgr.Instance.ResetCharacter();
             WorldMgr.Instance.SetInt(GetKey(UPGRADE_LEVEL), Level);
         }
-        // The success event and logs run for both the free and the paid path.
-        GameEvent.Push(EventEnum.UPGRADE_SUCCESS, refUpgrade.roomType);
-        LogMgr.Instance.AddLog(LogNameType.Upgrade);
-        LogMgr.Instance.AddLog(LogNameType.Techup);
+        // The success event and logs run for both the free and the paid path, once per level
+        // gained, so listeners that count upgrades see the same total as single steps would give.
+        for (int i = 0; i < levels; i++)
+        {
+            GameEvent.Push(EventEnum.UPGRADE_SUCCESS, refUpgrade.roomType);
+            LogMgr.Instance.AddLog(LogNameType.Upgrade);
+            LogMgr.Instance.AddLog(LogNameType.Techup);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// 用当前金币强化尽可能多的级数，返回实际提升的级数
+    /// </summary>
+    /// <returns></returns>
+    public int UpgradeMaxAffordable()
+    {
+        // When not even one level is affordable (or the slot is full) a single step is tried, so
+        // the player gets the same tip or coin window as a normal upgrade.
+        int levels = GetAffordableLevels(MaxLevel - Level);
+        return UpgradeLevels(System.Math.Max(1, levels));
     }
 
     /// <summary>
@@ -168,7 +270,7 @@
     /// <returns></returns>
     public bool CheckMax()
     {
-        return Level >= refUpgrade.executeValue.Length - 1;
+        return Level >= MaxLevel;
     }
 
     /// <summary>
